The form lists long paths in shortened form and keeps each full path to show on request. The tests only check this right after a drop. Nothing checks that deleting a row or clearing the list also forgets the matching full path. Nothing checks that the full path shown for a row still belongs to that row once the rows have shifted. The claim that deleting selects "the row above" is also only tried on the last and first rows. The tests should pin down these cases so the rows and their full paths cannot drift apart unnoticed.

The tests drive the form through its private controls. The first test drops "/tmp/one.txt", the 106-character longPath and "/tmp/one.txt" again. It expects two rows, with the long one shown as its first 38 and last 38 characters joined by "...". The show-current tests then expect the unshortened longPath in the message box. So the form keeps something besides the list items, probably a collection of full paths kept in parallel with the rows, and it reads from it when a box is opened.

Every test that looks at full paths does so right after a drop. The delete test removes rows and checks only the remaining items and the selected index. The clear test checks only that the list is empty and that "/tmp/a" can be dropped again. If deleting row 0 took the row out of the list but left its full path behind, no test would notice. The same goes for a clear that emptied the list but not the full paths. Yet that is exactly where a parallel collection goes wrong: show-current for the new row 0 would print the deleted path.

I want to check this through what a user sees, the message boxes, and not by reading the form's backing field. The file already has the Boxes helper, which collects box texts. I do not want to depend on the name or type of whatever the form stores. The boxes are the behaviour that matters. If the storage changes later, the tests should still hold.

The first new case drops longPath and "/tmp/b", selects row 0 and clicks bDelEntry. The list is then just "/tmp/b". The existing test already shows that deleting row 0 leaves the selection at 0, so clicking bShowFullEntry should open one box reading "/tmp/b". If the full paths were left unsynchronised, it would read longPath instead. bShowAll should give the single text "/tmp/b\n", in the same newline-terminated format the show-all test already expects. Dropping longPath again should then add it back as a new last row. This shows the duplicate check no longer knows the deleted path. The rows should be "/tmp/b" and the shortened form of longPath, with selection 1 as after any drop, and show-current should now print the full longPath.

The clear test gets the same treatment. Its first drop carries longPath as well as "/tmp/a", so something shortened is in play. After the clear, bShowAll must open no box at all. The show-all test already shows that an empty list opens no box, so any box here would mean full paths survived. Dropping "/tmp/a" and longPath again must give both rows back, and show-all must list both full paths in order. That is stricter than the old single-path check, and it still covers "/tmp/a" being accepted again.

Next, the selection rule. The delete test's name says the form selects the row above. But it only removes index 2, where the row above is also the new last row, and index 0, where there is none. Both are consistent with another rule: keep the same index, clamped to the end. That rule would give index 2 → 1 and index 0 → 0 too. Only a middle row tells the two apart. With "/tmp/a", "/tmp/b", "/tmp/c" and index 1 deleted, the rows become "/tmp/a" and "/tmp/c". Row-above gives selection 0, while keep-the-index gives 1. I put this in its own test so the existing sequence of indices stays as it is.

The show-current test selects row 0 of a two-row list and reads longPath three ways. I add a step that selects row 1 and expects "/tmp/two.txt". This checks that the full path is picked by the selected row and not just by the first stored entry. It also shows that a short path is displayed and stored unchanged.

Several new assertions need the shortened text of longPath. The first test spells it out inline as two Substring calls around "...". Repeating that expression in two more places would invite a typo that makes a test fail or pass for the wrong reason. So I give it a small static helper in the private helper section, next to Raise and Drop, with a comment that names the 38-and-38 rule. The first test uses it too. Its comment above the assertion still describes the same 79-character result, so the comment stays true. For longPath, "/home/user/" plus 60 a's, a slash, 30 b's and ".txt" is 106 characters. The helper returns the first 38, "...", and the last 38, so 79 characters, exactly what the old inline expression built.

I considered a helper that clicks a named button and returns the box texts, since "Boxes(() => Field<Button>(...).PerformClick())" repeats a lot. But to stay consistent I would have to rewrite the existing lines, and that churn has nothing to do with the purpose. The new lines use the same long form as the rest of the file.

Edge cases I am leaving alone: deleting the only row, and the exact length at which shortening starts. The visible code does not say what the selection becomes on an empty list. It does not say the threshold either; it only shows that 106 is shortened. Asserting either would mean guessing the form's behaviour instead of pinning down what the tests already claim.

The header comment describes what the tests check. I extend it by a sentence saying that they also follow the stored full paths through deletes and clears, via the boxes. That way a reader knows why show-all appears in the clear test.

Nothing outside the test class changes. No test method is renamed, every existing check stays, and the only new helper is private to the test class.

@@ -4,7 +4,9 @@
  * message boxes. xUnit builds a new instance, and so a new shown form, for each test. A drop
  * raises the list's protected DragOver and then DragDrop handlers with one shared event object.
  * Message-box texts are collected by a timer that reads and closes each box while the tested
- * action waits inside it.
+ * action waits inside it. Besides the visible rows, the tests follow the full paths the form
+ * keeps behind shortened rows, through the boxes that show them, so that deleting and clearing
+ * are seen to forget those paths too.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,7 @@
 
             // The duplicate "/tmp/one.txt" is listed once, and the long path appears as its first
             // 38 and last 38 characters joined by "...", 79 in all.
-            Assert.Equal(new[] { "/tmp/one.txt", longPath.Substring(0, 38) + "..." + longPath.Substring(longPath.Length - 38) },
-                list.Items.Cast<string>());
+            Assert.Equal(new[] { "/tmp/one.txt", Shortened(longPath) }, list.Items.Cast<string>());
             Assert.Equal(1, list.SelectedIndex);
 
             // A drop that carries only text, with no file names, leaves the two rows unchanged.
@@ -69,6 +70,10 @@
             // Double-clicking the list shows the same full path as the button.
             Assert.Equal(new[] { longPath }, Boxes(() => Raise(list, "OnDoubleClick", EventArgs.Empty)));
             Assert.Equal(new[] { longPath }, Boxes(() => Field<ToolStripMenuItem>("vollständigerPfadToolStripMenuItem").PerformClick()));
+
+            // The second row, short enough to be listed as it is, shows its own full path.
+            list.SelectedIndex = 1;
+            Assert.Equal(new[] { "/tmp/two.txt" }, Boxes(() => Field<Button>("bShowFullEntry").PerformClick()));
         }
 
         [Fact]
@@ -95,6 +100,38 @@
         }
 
         [Fact]
+        public void DeleteCurrentOfAMiddleRowSelectsTheRowAbove()
+        {
+            Drop("/tmp/a", "/tmp/b", "/tmp/c");
+
+            list.SelectedIndex = 1;
+            Field<Button>("bDelEntry").PerformClick();
+            Assert.Equal(new[] { "/tmp/a", "/tmp/c" }, list.Items.Cast<string>());
+            // The row above, not the row that moved up into index 1, becomes selected.
+            Assert.Equal(0, list.SelectedIndex);
+        }
+
+        [Fact]
+        public void DeleteCurrentAlsoForgetsTheFullPathOfTheRow()
+        {
+            Drop(longPath, "/tmp/b");
+
+            list.SelectedIndex = 0;
+            Field<Button>("bDelEntry").PerformClick();
+            Assert.Equal(new[] { "/tmp/b" }, list.Items.Cast<string>());
+
+            // The row now at index 0 shows its own full path, not the deleted one.
+            Assert.Equal(new[] { "/tmp/b" }, Boxes(() => Field<Button>("bShowFullEntry").PerformClick()));
+            Assert.Equal(new[] { "/tmp/b\n" }, Boxes(() => Field<Button>("bShowAll").PerformClick()));
+
+            // The deleted path is no longer known, so dropping it again adds it as a new last row.
+            Drop(longPath);
+            Assert.Equal(new[] { "/tmp/b", Shortened(longPath) }, list.Items.Cast<string>());
+            Assert.Equal(1, list.SelectedIndex);
+            Assert.Equal(new[] { longPath }, Boxes(() => Field<Button>("bShowFullEntry").PerformClick()));
+        }
+
+        [Fact]
         public void ShowAllShowsEveryFullPathInOneBox()
         {
             Assert.Empty(Boxes(() => Field<Button>("bShowAll").PerformClick()));
@@ -108,13 +145,16 @@
         [Fact]
         public void ClearListEmptiesTheListSoPathsCanBeDroppedAgain()
         {
-            Drop("/tmp/a");
+            Drop("/tmp/a", longPath);
 
             Field<Button>("bClearList").PerformClick();
             Assert.Empty(list.Items);
-
-            Drop("/tmp/a");
-            Assert.Equal(new[] { "/tmp/a" }, list.Items.Cast<string>());
+            // No full path survives the clear, so showing all opens no box.
+            Assert.Empty(Boxes(() => Field<Button>("bShowAll").PerformClick()));
+
+            Drop("/tmp/a", longPath);
+            Assert.Equal(new[] { "/tmp/a", Shortened(longPath) }, list.Items.Cast<string>());
+            Assert.Equal(new[] { "/tmp/a\n" + longPath + "\n" }, Boxes(() => Field<Button>("bShowAll").PerformClick()));
         }
 
         private T Field<T>(string name)
@@ -129,6 +169,13 @@
             // Calls the protected On-method, so the event's handlers run without real mouse or
             // keyboard input.
             typeof(Control).GetMethod(method, Private).Invoke(control, new object[] { e });
+        }
+
+        // The list text of a path too long to be listed as it is: its first 38 and last 38
+        // characters joined by "...".
+        private static string Shortened(string path)
+        {
+            return path.Substring(0, 38) + "..." + path.Substring(path.Length - 38);
         }
 
         private DragEventArgs Drop(params string[] paths)
